A draw record holds the quantity taken and the current meter reading, but nothing about the reading at the previous draw. A screen therefore cannot show how much an asset consumes per meter unit, or whether that is unusual for it.

Let a caller supply the earlier reading and, per asset, optional lower and upper consumption limits. The record should then offer, read-only, the meter units run, the average consumption and whether that falls outside the limits. When a figure cannot be worked out, it should be absent and never flagged. Existing values and setters keep behaving as today.

The record already carries the two figures that matter at the moment of a draw: Quantidade and HorimetroOdometro. Each is a plain decimal behind a backing field, and the header says outright that no member computes from another. That leaves the meter reading as a number to display and little more. Consumption is a ratio over an interval, and one reading gives no interval.

The missing input is the reading at the previous draw. I want it on the record as a value that the caller supplies, since a DTO has no business looking up history. It has to be nullable. HorimetroOdometro is a plain decimal and reads 0 when never assigned, so if the earlier reading worked the same way, a first draw with no history would look like one whose meter previously stood at zero. A machine with 5000 on the meter would then seem to have run 5000 units on one fill. Null for unknown and 0 for a new meter keeps the two apart.

With both readings present, the units run are the current one minus the earlier one. I return null when the current reading is not above the earlier one. Equal readings would make the later division fail on zero, and a lower reading probably means that the meter was replaced, the current reading was never filled in, or there is a typing error. None of those supports a consumption figure. Throwing from a getter would be worse, because a bound screen reads properties while the user is still halfway through typing.

Average consumption is Quantidade divided by the units run. I also return null when Quantidade is zero or negative. A record whose quantity is not entered yet would otherwise report a consumption of 0 and be flagged as suspiciously low, which is noise. I leave the result unrounded, because how many decimals to show is a display matter and early rounding could push a value across a limit.

Take a draw with Quantidade 90, an earlier reading of 1200 and HorimetroOdometro at 1250. Under the present lines the record can say 90 and 1250, and there is nowhere to put the 1200. Under the new ones it gives 50 units run and an average of 1.8. If the asset's limits are 1.0 and 1.5, the draw is marked as outside the range; with an upper limit of 1.8 it is not, since the limits themselves count as acceptable.

Now take a meter that has been swapped: earlier reading 8400, current reading 3, Quantidade 60. Today the record shows 60 and 3 with no hint that anything is odd. With the new members the units run are null, the average is null and the range flag is false. A false flag here means that nothing can be judged, not that the draw is fine, so the comment on that member says so. A screen that cares about the difference can look at whether the average has a value.

The limits belong on the nested asset item, next to UnidadeDeTrabalho, because what counts as normal depends on the machine and not on one draw. Both are nullable and independent, so an asset can have just a ceiling. Comparing a decimal with a null decimal? yields false in C#, which is exactly the meaning I want for a missing limit, so no extra branches are needed there. I considered a fixed tolerance inside the record instead, but nothing here suggests a number that would suit every asset.

An alternative is to let callers work all this out themselves, which would keep the class pure state. I decide against it because the awkward part is the set of cases with no answer, and each screen would have to repeat those checks and could disagree with another. I also avoid touching ValorTotal. The comment above Quantidade states that the three amounts are independent, and a caller may rely on a total that does not follow from quantity and average cost.

Notification needs some care. The class carries AddINotifyPropertyChangedInterface, and the weaver works out which get-only properties depend on others from what their getters read. I therefore have the new getters go through the properties rather than the underscore fields, so that setting Quantidade, HorimetroOdometro or the earlier reading also announces the derived values. The nested item is different: the existing comment says that edits to its own properties pass through no setter of the outer class. Changing a limit on an item already held will not refresh the range flag, and I say so beside that reference rather than adding event subscriptions.

One statement in the comments stops being true and must move with the code. The header claims that no member computes from another, so it has to name the derived consumption members, while its remark that only DataReferencia's setter alters its value still holds because the new setter stores what it receives. The comment on the three amounts stays correct, but a reader should learn there that the average uses Quantidade and neither of the cost figures.

Existing callers should see no difference in the members they already use, because no existing setter or type changes. The one thing still to be checked is serialization: if these records are written out by a serializer that includes get-only properties, the derived values will probably appear as additional fields, and a strict reader on the other side would need to tolerate them. They have no setters, so they cannot be loaded back as stored state, and a record read from older data simply has a null earlier reading.

A test should pin down the ordinary case of 90 over 1200 to 1250 giving 1.8, then the cases without an answer: no earlier reading, equal readings, a lower reading and a zero quantity, each with a null average and a false flag. An earlier reading of 0 must count as known. For the limits I want a value exactly on each bound, one just beyond it, a single limit set and no asset item at all. One more test should subscribe to PropertyChanged and confirm that changing Quantidade also announces the average, as this depends on the weaver.

@@ -2,8 +2,10 @@
  * Holds one record of a stock item being drawn and charged to a crop year, a storage place, an
  * optional farm, an operation and an operator. Each record carries a quantity, an average cost, a
  * total value and a meter reading, plus a display name for each referenced id and a nested asset
- * item. The class is pure state: no member computes from another. DataReferencia is the only
- * setter that alters its value.
+ * item. Given the meter reading of the previous draw, it also derives the consumption of the
+ * asset: TrabalhoDesdeAnterior, ConsumoMedio and ConsumoForaDaFaixa are get-only and computed on
+ * each read. Every other member is pure state and computes from nothing else. DataReferencia is
+ * the only setter that alters its value.
  */
 using Constants;
 using Infra;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Fody's PropertyChanged weaver adds INotifyPropertyChanged to this class and makes the
     /// property setters raise PropertyChanged, which is why the explicit backing fields carry no
-    /// notification code.
+    /// notification code. The derived get-only members read other properties rather than fields, so
+    /// that the weaver also raises PropertyChanged for them when one of those properties is set.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class AbastecimentoDeCombustivelDTO
@@ -45,6 +48,7 @@
         /// <summary>
         /// Quantidade, CustoMedio and ValorTotal are independent fields: setting a quantity of 10
         /// and an average cost of 5 leaves ValorTotal unchanged until a caller sets it to 50.
+        /// ConsumoMedio below is derived from Quantidade and uses neither of the cost figures.
         /// </summary>
         private decimal _quantidade;
         public decimal Quantidade { get { return this._quantidade; } set { this._quantidade = value; } }
@@ -54,6 +58,45 @@
         public decimal ValorTotal { get { return this._valorTotal; } set { this._valorTotal = value; } }
         private decimal _horimetroOdometro;
         public decimal HorimetroOdometro { get { return this._horimetroOdometro; } set { this._horimetroOdometro = value; } }
+        /// <summary>
+        /// Reading of the same meter at the previous draw, supplied by the caller. Null means that no
+        /// earlier reading is known, which is not the same as a meter that stood at 0.
+        /// </summary>
+        private decimal? _horimetroOdometroAnterior;
+        public decimal? HorimetroOdometroAnterior { get { return this._horimetroOdometroAnterior; } set { this._horimetroOdometroAnterior = value; } }
+        /// <summary>
+        /// Meter units run since the previous draw: 1200 before and 1250 now gives 50. Null when no
+        /// earlier reading is known or the meter did not advance, as after a meter is replaced, so
+        /// any value returned is above zero.
+        /// </summary>
+        public decimal? TrabalhoDesdeAnterior
+        {
+            get
+            {
+                decimal? anterior = this.HorimetroOdometroAnterior;
+                if (!anterior.HasValue || this.HorimetroOdometro <= anterior.Value)
+                {
+                    return null;
+                }
+                return this.HorimetroOdometro - anterior.Value;
+            }
+        }
+        /// <summary>
+        /// Quantity drawn per meter unit run, not rounded: 90 over 50 units gives 1.8. Null when
+        /// TrabalhoDesdeAnterior is null or when Quantidade is not above zero.
+        /// </summary>
+        public decimal? ConsumoMedio
+        {
+            get
+            {
+                decimal? trabalho = this.TrabalhoDesdeAnterior;
+                if (!trabalho.HasValue || this.Quantidade <= 0m)
+                {
+                    return null;
+                }
+                return this.Quantidade / trabalho.Value;
+            }
+        }
         /// <summary>
         /// The nullable ids can hold null when nothing is referenced, while plain int ids such as
         /// IdAnoAgricola and IdContaDebito read 0 when never assigned.
@@ -100,10 +143,30 @@
         public string NomeDaContaDebito { get { return this._nomeDaContaDebito; } set { this._nomeDaContaDebito = value; } }
         /// <summary>
         /// Replacing this reference raises the outer notification, but edits to the held object's
-        /// own properties pass through no setter of this class.
+        /// own properties pass through no setter of this class. Changing a consumption limit on the
+        /// held item therefore does not announce a new ConsumoForaDaFaixa.
         /// </summary>
         private ItemDeImobilizadoDTO _itemDeImobilizado;
         public ItemDeImobilizadoDTO ItemDeImobilizado { get { return this._itemDeImobilizado; } set { this._itemDeImobilizado = value; } }
+        /// <summary>
+        /// True when ConsumoMedio is below the minimum or above the maximum of the asset item; a value
+        /// equal to a limit is within range. False also covers a draw that cannot be judged, because
+        /// ConsumoMedio is null, there is no item, or the item has no limits.
+        /// </summary>
+        public bool ConsumoForaDaFaixa
+        {
+            get
+            {
+                decimal? consumo = this.ConsumoMedio;
+                ItemDeImobilizadoDTO item = this.ItemDeImobilizado;
+                if (!consumo.HasValue || item == null)
+                {
+                    return false;
+                }
+                // A comparison with a null limit is false, so a missing limit never flags.
+                return consumo.Value < item.ConsumoMinimo || consumo.Value > item.ConsumoMaximo;
+            }
+        }
 
         /// <summary>
         /// Plain auto-property holder with no change-notification attribute of its own;
@@ -118,6 +181,12 @@
             public string RelacaoDePosse { get; set; }
             public Nullable<int> IdProprietario { get; set; }
             public string NomeDoProprietario { get; set; }
+            /// <summary>
+            /// Limits of normal consumption for this item, in quantity per meter unit like
+            /// ConsumoMedio. Each is optional on its own; null means no limit on that side.
+            /// </summary>
+            public decimal? ConsumoMinimo { get; set; }
+            public decimal? ConsumoMaximo { get; set; }
         }
     }
 }
